An award entry in the welfare reward tables that gives only an id, such as "1002", currently makes the conversion throw, so every single-item reward must spell out ":1". A bare id should mean one of that award, so that tables are shorter to write. Entries with a count must convert as before.

The converter splits the cell on commas, then splits each entry on a colon and reads both `sss[0]` and `sss[1]` unconditionally. An entry with no colon yields an array of length one, so `sss[1]` throws an `IndexOutOfRangeException`. That happens before `_Obj` receives the finished array, so one bare id costs the whole cell, including the valid entries ahead of it.

The meaning of a bare id is natural: one of that award. I check `sss.Length` and parse the count only when a second part exists. The fallback value goes on `GiftBagAward` as a named constant, next to `AwardNum`, because it describes the award rather than the splitting. Initialising the `AwardNum` field to 1 would be shorter, but it would also change what any other code gets from `new GiftBagAward()`, so I avoid that. Catching the exception is also wrong, since it would hide malformed counts.

With "1001:2,1002", the present code builds the award 1001 with count 2 and then throws on "1002". Afterwards the same text gives two awards, 1001 with count 2 and 1002 with count 1. With "1001:2,1002:5", both versions give counts 2 and 5, so the level and online tables that the game looks up through `Dict` keep their values. An empty cell still gives an empty array.

"1001:" must stay an error. Its split has two parts, the second one empty, so `int.Parse` still throws a `FormatException`; a colon with nothing after it looks like an unfinished count. The cost of the shorthand is that a forgotten colon, "10012" for "1001:2", now converts as one of award 10012, which I accept. The comments that require a pair have to describe the optional count. A test should pin down the mixed cell, a lone "1002", an explicit "1002:0" that stays 0, and the failure on "1001:".

@@ -52,6 +52,9 @@
 	
 	public class GiftBagAward
 	{
+		// Count of an award whose table entry names only the id.
+		public const int DefaultAwardNum = 1;
+		
 		public int AwardId;
 		public int AwardNum;
 	}
@@ -61,20 +64,25 @@
 		public override void To( object _Val , out object _Obj )
 		{
 			_Obj = null;
-			// Entries are comma-separated "id:count" pairs: "1001:2,1002:5" gives two awards, and
-			// an empty string gives an empty array rather than null.
+			// Entries are comma-separated, each "id:count" or just "id": "1001:2,1002" gives two
+			// awards, the second with the default count. An empty string gives an empty array
+			// rather than null.
 			string[] ss = ( _Val as string).Split( ",".ToCharArray() , System.StringSplitOptions.RemoveEmptyEntries );
 			
 			List<GiftBagAward> l = new List<GiftBagAward>();
 			for (int i = 0; i < ss.Length; i++)
 			{
-				// The pair is split without dropping empty parts, so an entry with no colon makes
-				// sss[1] throw, and a non-numeric part makes int.Parse throw. Parts after the
-				// second are ignored.
+				// The entry is split without dropping empty parts, so "1001:" has an empty count
+				// and makes int.Parse throw, as any non-numeric part does. Only an entry with no
+				// colon gets the default count. Parts after the second are ignored.
 				string[] sss = ss[i].Split( ':' );
 				GiftBagAward a = new GiftBagAward();
 				a.AwardId = int.Parse( sss[0] );
-				a.AwardNum = int.Parse( sss[1] );
+				a.AwardNum = GiftBagAward.DefaultAwardNum;
+				if (sss.Length > 1)
+				{
+					a.AwardNum = int.Parse( sss[1] );
+				}
 				
 				l.Add( a );
 			}
